The cache accepts `Increment` and `Decrement` as part of `ICacheClient`, but both only throw `NotSupportedException`, so nobody can keep a hit count or a usage limit in it. Counting should work: safe under concurrent calls, starting from zero when the key is absent, returning the new total, and readable and writable through the ordinary typed calls for `long`. Counting must not change when an entry expires. Time-limited counts also need `Add` and `Set` with a `TimeSpan` to work, since today they throw for any non-zero lifetime.

`Increment` and `Decrement` are one-line bodies that throw `NotSupportedException`. Any code holding this object as an `ICacheClient` sees two operations that compile and then fail on first use. What I need is a real counter, and the interesting part is less the arithmetic than how a count lives alongside the typed storage and the expiry policies already here.

The first decision is where the count is stored. Typed calls build their key from T and the caller's key, so the natural home is the entry that `Get<long>` reads for the same key. `Increment` returns a `long`, so a caller who increments and then calls `Get<long>("hits")` reasonably expects the same number. Writing the count under a separate prefix would leave two unrelated values behind one name.

The obvious implementation is to read the `long`, add to it, and call `Set` again. It has two faults. Two threads can both read 5 and both write 6, which loses one count. The write also needs a policy, and the only one at hand is the shared `policy`, so a count written to live for one minute would lose that limit on its first increment. As far as I know, `MemoryCache` offers no way to ask an existing entry for its expiry, so I could not pass the right one back.

A lock around the read and the write would cure only the first fault, and only if every ordinary `Set` of a `long` took the same lock. It does nothing for the expiry. So I prefer to leave the cache entry alone while counting and change a number inside it. The stored object becomes a small private `Counter` holding a `long` that is changed with `Interlocked.Add` and read with `Interlocked.Read`.

For that to work with values the caller has written, the typed writes must store a `Counter` whenever T is `long`; otherwise `Set("hits", 5L)` followed by `Increment` would meet a plain boxed value with nothing to change in place. I put that choice in one helper, `ToItem`, which builds the `CacheItem` for all the typed writes. The test is on `typeof(T)`, so a `long` written as `object` is stored exactly as it is now.

Reading needs the reverse step. `Get` and `TryGet` check `o is T`, and a `Counter` is not a `long`, so without unwrapping every `long` would turn into a miss. `FromStored` gives back the current number for a `Counter` and the same reference for anything else. `GetAll` has the same type check on raw values and would silently drop each `long`, so it goes through the helper too. After that, the checks in all three behave as before, including `TryGet` counting a stored 0 as a hit.

`Increment` and `Decrement` share `AddToCounter`. It offers a counter at zero through `AddOrGetExisting`, which returns null when the new one goes in and the existing value otherwise, and then adds the signed amount to whichever object is in the cache. Starting at zero means creation and update follow one path, and two threads racing to create the key end up on the same `Counter`. The price is a small allocation on each call, which I accept for having no branch between a lookup and an insert.

If an entry is replaced by `Set`, or expires, just as another thread is adding, the addition lands on the old `Counter`. That reads as the increment having happened immediately before the replacement, which is a valid order. What can no longer occur is a stale total overwriting a newer `Set`, as read-then-write would allow.

The second gap is in the lifetime overloads. `Add` and `Set` with a `TimeSpan` build `new DateTimeOffset(DateTime.UtcNow, expiresIn)`, but the second argument of that constructor is an offset from UTC, not a duration. For a `DateTime` of UTC kind any offset other than zero is rejected with an `ArgumentException`. The comment above `Add` promises that 10 minutes means ten minutes after the call, and the code does not deliver it. A count limited to a window is the main reason to care about expiry here, so this belongs to the same work. I have both compute `DateTime.UtcNow.Add(expiresIn)` and hand over to the `DateTime` overloads, which already build a correct absolute expiry.

Take `Add("hits", 0L, TimeSpan.FromMinutes(1))`, then `Increment("hits", 1)` and `Increment("hits", 4)`. Today the first call throws `ArgumentException`, and the increments throw `NotSupportedException` regardless. With the new code `Add` returns true, the increments return 1 and 5, `Get<long>("hits")` gives 5, and the entry still expires one minute after the `Add`. With no prior write, `Decrement("left", 3)` returns -3, since I set no floor at zero.

Several edges deserve care. `Set("hits", 0)` infers `int`, which is a different typed key, so `Increment` does not see it; callers have to write `0L`, and I say so in the comment. An `Increment` that finds no entry creates one under the shared policy, so a caller who wants a fresh window must call `Add` before counting, and a window that ends between those two calls leaves a count without that limit. Adding past the range of `long` wraps silently, as `Interlocked.Add` does. A zero `TimeSpan` still names the present moment, while a negative one now yields an entry that has already expired instead of an exception.

The visible cost is that anyone reading the underlying `MemoryCache` directly finds a `Counter` where a boxed `long` used to be. The environment setup creates its `MemoryCache` inline in the constructor call, so it keeps no second reference through which to notice. Conversely, a foreign object placed directly under the `long` key cannot be counted in place, and I throw `InvalidOperationException` for it rather than guess at its expiry. Whether any other code shares a `MemoryCache` with this class still has to be checked.

I considered making only entries created by `Increment` into counters and leaving written values plain. That would touch fewer lines, but the first increment of a written value would have to replace the entry, which brings back both the race and the lost expiry in precisely the time-limited case. Treating every value written as `long` the same way is simpler to explain and has no such special moment.

Tests should pin the return values of `Increment` and `Decrement` on absent and present keys, agreement with `Get`, `TryGet` and `GetAll` for `long`, and the exact total after many parallel increments on one new key. One test should write a count with a short `TimeSpan`, increment it before the limit and confirm that it is gone afterwards, which catches any later rewrite of the entry. Another should confirm that an `int` under the same key is untouched, and that `Add` with a lifetime returns false while the key is still present.

@@ -3,7 +3,8 @@
  * ICacheClient. Typed calls store each value under the readable name of T, a ':::' separator and
  * the key, so one key can hold a value per type. The untyped Remove, RemoveAll and GetAll work on
  * raw stored keys instead. Writes without an expiry share one policy whose sliding expiration
- * defaults to 365 days.
+ * defaults to 365 days. Values written as long are held as counters, which Increment and
+ * Decrement change in place, so the entry keeps the policy it was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Caching;
+using System.Threading;
 using System.Web;
 using Qualara.Cache.Object;
 using Qualara.Common;
@@ -82,6 +84,42 @@
             ReflectionUtils.ToReadableTypeName(typeof(V).FullName) + TYPE_SEPARATOR + key;
 
         /// <summary>
+        /// Stored form of a value written as long. The number changes inside the object, so
+        /// counting never has to write the cache entry again.
+        /// </summary>
+        private sealed class Counter
+        {
+            private long current;
+
+            public Counter(long start)
+            {
+                current = start;
+            }
+
+            public long Value => Interlocked.Read(ref current);
+
+            public long Add(long delta) => Interlocked.Add(ref current, delta);
+        }
+
+        /// <summary>
+        /// Builds the entry for a typed write. Only T = long is wrapped in a counter; any other
+        /// value is stored as it is.
+        /// </summary>
+        private static CacheItem ToItem<T>(string key, T value) =>
+            new CacheItem(Disambiguate<T>(key),
+                typeof(T) == typeof(long) ? new Counter((long)(object)value) : (object)value);
+
+        /// <summary>
+        /// Reverses the wrapping of ToItem: a counter yields its current number as a boxed long,
+        /// anything else (null included) is returned unchanged.
+        /// </summary>
+        private static object FromStored(object stored)
+        {
+            var counter = stored as Counter;
+            return counter == null ? stored : counter.Value;
+        }
+
+        /// <summary>
         /// Temporarily fix for bad infrastructure of Project access (mostly via Remote/CRSWS).
         /// </summary>
         public int Count => (int)cache.GetCount();
@@ -89,7 +127,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Set<T>(string key, T value)
         {
-            cache.Set(Disambiguate<T>(key), value, policy);
+            cache.Set(ToItem(key, value), policy);
             return true;
         }
 
@@ -97,7 +135,7 @@
         [CanBeNull]
         public T Get<T>(string key)
         {
-            var o = cache.Get(Disambiguate<T>(key));
+            var o = FromStored(cache.Get(Disambiguate<T>(key)));
             // A missing entry, or an entry of another type, yields default(T) rather than an
             // exception.
             return o == null ? default(T) : (o is T ? (T)o : default(T));
@@ -106,7 +144,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool TryGet<T>(string key, out T value)
         {
-            var o = cache.Get(Disambiguate<T>(key));
+            var o = FromStored(cache.Get(Disambiguate<T>(key)));
             // Unlike CacheClientExtensions.TryGet, a stored value equal to default(T), such as a
             // boxed 0, still counts as a hit.
             if (o == null || !(o is T))
@@ -213,15 +251,43 @@
 
         #region ICacheClient
 
-        public long Increment(string key, uint amount) { throw new System.NotSupportedException(); }
-
-        public long Decrement(string key, uint amount) { throw new System.NotSupportedException(); }
+        /// <summary>
+        /// Adds to the value that Get&lt;long&gt;(key) reads and returns the new total. A start
+        /// value must be written as long: Set("k", 0) stores an int, which is another entry.
+        /// </summary>
+        public long Increment(string key, uint amount) => AddToCounter(key, amount);
+
+        /// <summary>
+        /// Counterpart of Increment. There is no floor at zero, so a missing key decremented by 3
+        /// gives -3.
+        /// </summary>
+        public long Decrement(string key, uint amount) => AddToCounter(key, -(long)amount);
+
+        /// <summary>
+        /// A missing key starts at zero under the shared policy; an existing entry keeps its own
+        /// policy. Totals beyond the range of long wrap around.
+        /// </summary>
+        private long AddToCounter(string key, long delta)
+        {
+            // AddOrGetExisting returns null when the new item was stored, so concurrent callers
+            // always end up adding to the same counter.
+            var fresh = ToItem(key, 0L);
+            var stored = cache.AddOrGetExisting(fresh.Key, fresh.Value, policy) ?? fresh.Value;
+            var counter = stored as Counter;
+            if (counter == null)
+            {
+                // Only possible when something wrote to the underlying MemoryCache directly.
+                throw new InvalidOperationException("The cache entry for '" + key + "' is not a counter.");
+            }
+
+            return counter.Add(delta);
+        }
 
         /// <summary>
         /// Returns false and keeps the old value when the typed key already exists; the shared
         /// sliding policy applies.
         /// </summary>
-        public bool Add<T>(string key, T value) => cache.Add(new CacheItem(Disambiguate<T>(key), value), policy);
+        public bool Add<T>(string key, T value) => cache.Add(ToItem(key, value), policy);
 
         public bool Replace<T>(string key, T value) => Set(key, value);
 
@@ -230,12 +296,12 @@
         /// instant give the same expiry. The shared sliding policy is not used.
         /// </summary>
         public bool Add<T>(string key, T value, DateTime expiresAt) =>
-            cache.Add(new CacheItem(Disambiguate<T>(key), value),
+            cache.Add(ToItem(key, value),
                 new CacheItemPolicy {AbsoluteExpiration = new DateTimeOffset(expiresAt.ToUniversalTime())});
 
         public bool Set<T>(string key, T value, DateTime expiresAt)
         {
-            cache.Set(new CacheItem(Disambiguate<T>(key), value),
+            cache.Set(ToItem(key, value),
                 new CacheItemPolicy { AbsoluteExpiration = new DateTimeOffset(expiresAt.ToUniversalTime()) });
             return true;
         }
@@ -252,15 +318,10 @@
         /// minutes after this call.
         /// </summary>
         public bool Add<T>(string key, T value, TimeSpan expiresIn) =>
-            cache.Add(new CacheItem(Disambiguate<T>(key), value),
-                new CacheItemPolicy {AbsoluteExpiration = new DateTimeOffset(DateTime.UtcNow, expiresIn)});
-
-        public bool Set<T>(string key, T value, TimeSpan expiresIn)
-        {
-            cache.Set(new CacheItem(Disambiguate<T>(key), value),
-                new CacheItemPolicy { AbsoluteExpiration = new DateTimeOffset(DateTime.UtcNow, expiresIn) });
-            return true;
-        }
+            Add(key, value, DateTime.UtcNow.Add(expiresIn));
+
+        public bool Set<T>(string key, T value, TimeSpan expiresIn) =>
+            Set(key, value, DateTime.UtcNow.Add(expiresIn));
 
         public bool Replace<T>(string key, T value, TimeSpan expiresIn) =>
             cache.Contains(Disambiguate<T>(key)) && Set(key, value, expiresIn);
@@ -276,8 +337,9 @@
             var result = new Dictionary<string, T>();
             foreach (var pair in validObjects)
             {
-                if (pair.Value is T)
-                    result[pair.Key] = (T) pair.Value;
+                var value = FromStored(pair.Value);
+                if (value is T)
+                    result[pair.Key] = (T) value;
             }
 
             return result;
